The spawner test's name promises that copies come back at their place, but at 1.2 s it only counts the rock and laser copies, never checks where they stand, and the stone's absence is only claimed in a comment. The second cycle should be checked as strictly as the first.

At 0.2 s the spawner test pins each copy to its source: one rock copy at the rock spawner's position, one beam copy at the laser's position, and one stone copy at `rolling.spawnPoint`. At 1.2 s it only calls `Assert.Single(Copies("rock"))` and `Assert.Single(Copies("beam"))`. A spawner that drifts, or that spawns its second copy somewhere else, such as the origin, would still pass. The comment there also says the stone "stays absent", but nothing asserts that. So a `RollingStone` that fired again on its own would go unnoticed, even though the test only ever sent one PlayerOne entry.

Copying the `Assert.Equal(position, Assert.Single(Copies(tag)).transform.position)` pattern two more times would work. But the same shape would then appear five times with different tags and positions, and it is easy to pair a tag with the wrong position. I would rather add one small static helper beside `Copies` that asserts a single copy with a tag stands at a given position, and use it for both cycles. The helper keeps `Copies`' meaning: templates made with `Make` end without "(Clone)" and are ignored, so only spawned copies count.

The helper makes no check looser. The 0.2 s assertions keep exactly the same meaning. At 1.2 s the count checks stay, and a position check is added for the rock and the beam. The stone gets an explicit `Assert.Empty(Copies("stone"))`. The comment above the 1.2 s block is updated to say the second copies are checked at their spawners.

For example, suppose the laser puts its second beam at (0, 0, 0). Today the 1.2 s check passes because exactly one beam copy exists. With the helper it fails, because the expected position is (4, 2, 0). Likewise, if the stone respawned by itself, today nothing fails at 1.2 s. The new empty check fails on the single stone copy found.

@@ -31,6 +31,15 @@
     /// built with Make, which carry the same tag.
     /// </summary>
     static GameObject[] Copies(string tag) => GameObject.FindGameObjectsWithTag(tag).Where(o => o.name.EndsWith("(Clone)")).ToArray();
+
+    /// <summary>
+    /// Asserts that exactly one spawned copy with the tag exists and that it stands at the given
+    /// position.
+    /// </summary>
+    static void AssertSingleCopyAt(string tag, Vector3 position)
+    {
+        Assert.Equal(position, Assert.Single(Copies(tag)).transform.position);
+    }
 
     [Fact]
     public void DoorPanelsOpenOnTheFirstTouchByTheirPlayerOnly()
@@ -208,17 +217,18 @@
 
         // At 0.2 s there is exactly one copy of each, placed at its spawner or at the spawn point.
         Engine.Run(0.2f);
-        Assert.Equal(rocks.transform.position, Assert.Single(Copies("rock")).transform.position);
-        Assert.Equal(laser.transform.position, Assert.Single(Copies("beam")).transform.position);
-        Assert.Equal(rolling.spawnPoint.position, Assert.Single(Copies("stone")).transform.position);
+        AssertSingleCopyAt("rock", rocks.transform.position);
+        AssertSingleCopyAt("beam", laser.transform.position);
+        AssertSingleCopyAt("stone", rolling.spawnPoint.position);
         // At 0.7 s, with each destroy time 0.5 s, the first copies are gone.
         Engine.Run(0.5f);
         Assert.Empty(Copies("rock").Concat(Copies("beam")).Concat(Copies("stone")));
-        // At 1.2 s the rock and the laser have made a second copy on their 1 s cycle, while the
-        // stone had only one trigger and stays absent.
+        // At 1.2 s the rock and the laser have made a second copy on their 1 s cycle, again at
+        // their spawner, while the stone had only one trigger and stays absent.
         Engine.Run(0.5f);
-        Assert.Single(Copies("rock"));
-        Assert.Single(Copies("beam"));
+        AssertSingleCopyAt("rock", rocks.transform.position);
+        AssertSingleCopyAt("beam", laser.transform.position);
+        Assert.Empty(Copies("stone"));
     }
 
     [Fact]
